The lock that allows only one add-friend or visit request at a time does not belong to the request that took it. A wait left over from an answered or failed request can unlock a newer one early, so two requests overlap and a reply can be handled as the wrong kind. An add refused locally blocks everything for ten seconds, and a refused or failed ranking add can mark a later ordinary add as a ranking one.

Each sent request should have its own full wait. Requests refused locally should leave no lock or request state behind.

The lock is a single flag, islocked, and the timer that clears it is a coroutine, ResetLockState, which waits a number of seconds and then sets the flag to false. Nothing keeps hold of the coroutine once it is started. The places that mean to cancel it call StopCoroutine(ResetLockState(10)), and that expression builds a brand new enumerator. Unity matches the enumerator object it was given, so the call stops nothing and the timer that is really running carries on.

That matters because the stale timer does not know which request it was started for. It wakes up, writes false into islocked, and whatever request is pending at that moment loses its protection. The file relies on that protection: ReturnSuccess decides what a reply means from isVisit, which holds only the kind of the last request, so two overlapping requests of different kinds can have their replies read the wrong way round.

Take a visit sent at second 0 whose reply is handled at second 1. The end of ReturnSuccess starts a further ResetLockState(2), so the lock opens at second 3, but the first ten second timer is still alive. If the player sends an add at second 5, the lock is set again and should hold until second 15. Under the present lines the old timer fires at second 10 and clears it after five seconds. If a visit goes out at second 11 while the add is unanswered, isVisit becomes true and the add's reply lands in the visit branch.

With the timer remembered, the same sequence behaves. At second 1 the ten second timer is replaced by the two second one, the lock opens at second 3, and nothing else is left running. The add at second 5 starts its own timer, due at second 15, and the visit at second 11 is turned away because the lock is still set. A failure at second 1 followed by a retry at second 2 works alike: today the old timer opens the retry's lock at second 10, and afterwards the retry keeps it until second 12 unless it is answered sooner.

The second weakness is where the lock is taken. AddFriend sets islocked and starts the timer before it looks at anything, and the comment there admits that an add refused by the checks still blocks further adds until the timer ends. Since Visit tests the same flag, it blocks visits too. With 100 friends on the list, one tap shows the limit message and then every add or visit in the next ten seconds is ignored without a word, although nothing was sent.

I could repair that by releasing the lock in each refusal, the way Visit already tries to. I prefer taking the lock only when a request is about to go out. AddFriend has several ways to stop early, and every one would need the same release; the next check somebody writes would need it as well. Taking the lock after the checks makes a refusal harmless by construction, and it lets the two refusals in Visit drop their three lines of cleanup each.

Moving it in Visit also settles a quieter problem with isVisit. Today Visit sets it to true early and back to false on refusal. Suppose a visit is still unanswered after its ten seconds have passed, and the player then taps their own entry: the refusal sets isVisit to false, and the late visit reply is taken for a friend reply. If only a request that is really sent writes isVisit, the refusal leaves the value alone and the late reply is still read as a visit.

The ranking flag has the same shape. isRankAddFriend is set to true before the checks and is never set to false by AddFriend. A ranking add refused at the limit, or one that fails, leaves it true, and the next ordinary add that succeeds then probably runs the ranking refresh meant for the earlier one. Assigning it from isRankAdd at the moment of sending ties it to the request in the same way as isVisit. For a refused ranking add followed by an ordinary one, the flag is true at the second send today and false afterwards.

For the timer itself I keep the enumerator in a field and hand that same object to both StartCoroutine and StopCoroutine. This stays with the StopCoroutine overload that the class already uses, so it asks nothing new of the engine version. StartLock stops any earlier timer, sets the flag and starts a new timer; ClearLock stops the timer and clears the flag. ResetLockState forgets the stored enumerator when it finishes, so nobody later tries to stop a completed coroutine.

The ineffective cancel at the top of ReturnSuccess needs some care. Making it really cancel would be the obvious repair, yet it would be a trap: handling a reply can probably leave early on unusable data, or throw, and then the lock would have no timer left and stay shut for good. So I drop the cancel and let the request's timer run while the reply is handled. Only the end of the method, reached when everything went well, swaps it for the two second wait.

That swap has one small visible effect. If a reply arrives at second 9, the present code may open the lock at second 10, when the first timer fires, rather than after the two seconds its comment promises. With StartLock(2) the lock holds until second 11. I keep the test on islocked in front of it, so a reply that arrives after its lock has already expired, with no newer request pending, does not close the lock again.

Some limits remain. A reply that comes after its ten seconds, while another request is pending, still cannot be told apart from the newer one's reply, because the callback reads one shared flag; the ranking flag likewise describes only the last add sent. Solving that would need something that ties each reply to its own request, which goes beyond this repair. The timer also keeps its dependence on scaled time, which the existing comment on ResetLockState records.

Callers need no change. The employee list calls Visit with null and a role id, and the cleaning work sends visitID to the server; the signature stays, and visitID is still assigned only after both refusals have been passed. What a player notices is that a second tap after a refused add now shows its message again instead of doing nothing, which is how a refused visit already behaves.

Tests should pin the timing first: send, answer, send again, then advance past the first request's ten seconds and check that a third request is still turned away. Another should refuse an add at 100 friends and check that a visit straight afterwards goes out. A third should refuse a ranking add, complete an ordinary one and check that no ranking refresh follows. I would also cover a visit reply that lacks its data, to confirm that the lock still opens by itself.

@@ -2,7 +2,8 @@
  * Adding a friend and visiting another player's restaurant both go through one INetWork object.
  * AddFriend and Visit check the target id locally, set isVisit and send their request, and
  * ReturnSuccess reads isVisit to tell which reply arrived. The islocked flag refuses a second
- * request while one is pending. A timed coroutine, ReturnFail or a refused visit target clears it.
+ * request while one is pending. It is set only when a request is about to be sent, and it is cleared
+ * by that request's own timer or by ReturnFail.
  * A visit reply is built into a player by SetVisitData, drawn in place of the previously visited
  * player, and opens the visit screen, while FriendFoodMatchData holds a name and five scores
  * indexed by an enum value.
@@ -121,11 +122,21 @@
     public int visitID;
 
     /// <summary>
-    /// True from the moment AddFriend or Visit starts until ResetLockState ends, ReturnFail runs or
-    /// Visit refuses its target; while true, both methods return at once and send nothing.
+    /// True from the moment AddFriend or Visit is about to send its request until ResetLockState
+    /// ends or ReturnFail runs; while true, both methods return at once and send nothing. Change it
+    /// through StartLock and ClearLock so that the timer always belongs to the current lock.
     /// </summary>
     bool islocked = false;
 
+    /// <summary>
+    /// The running ResetLockState, or null when none is running. StopCoroutine only stops the very
+    /// enumerator that was started, so it has to be kept here.
+    /// </summary>
+    IEnumerator lockTimer = null;
+
+    /// <summary>
+    /// Whether the friend request last sent came from the ranking list; set just before sending.
+    /// </summary>
     bool isRankAddFriend = false;
 
 	/// <summary>
@@ -181,16 +192,9 @@
         {
             return;
         }
-        islocked = true;
-
-        if (isRankAdd)
-        {
-            isRankAddFriend = true;
-        }
-
-        // The lock and its 10-second timer are set before the checks below, so an add refused by
-        // them still blocks further adds until the timer ends.
-        StartCoroutine(ResetLockState(10));
+
+        // The lock is taken only after all checks below have passed, so a refused add leaves
+        // nothing behind that could block or mislabel the next request.
 
         if (raltavioGameGlobal.Singleton.Friends.Count == 100)
         {
@@ -239,7 +243,10 @@
 
 
         //向服务器发生请求
+        // From here on a request really goes out, so the request state is written now.
         isVisit = false;
+        isRankAddFriend = isRankAdd;
+        StartLock(10);
 
         SimpleJson.JsonObject requestData = new SimpleJson.JsonObject();
         requestData.Add("friendID", addid);
@@ -256,14 +263,11 @@
         {
             return;
         }
-        islocked = true;
 
         if (CarsShow.singleton != null)
         {
             CarsShow.singleton.DeleteCars();
         }
-        StartCoroutine(ResetLockState(10));
-        isVisit = true;
 
         int id = 0;
         if (roleID == 0)
@@ -284,27 +288,23 @@
             id = roleID;
         }
 
-        // A hidden main UI means a visit is on screen, so the same id then counts as a repeat; the
-        // lock and isVisit are reset here because no request goes out.
+        // A hidden main UI means a visit is on screen, so the same id then counts as a repeat.
+        // Neither refusal below touches the lock or isVisit, because no request goes out.
         if (id == visitID && !GUIManager.singleton.MainUIGo.activeSelf)
         {
             MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "您已经在拜访该玩家了！！！");
-            islocked = false;
-            StopCoroutine(ResetLockState(10));
-            isVisit = false;
             return;
         }
 
         if (id == raltavioGameGlobal.Singleton.Player.RoleID)
         {
             MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "您不能拜访自己！！！");
-            islocked = false;
-            StopCoroutine(ResetLockState(10));
-            isVisit = false;
             return;
         }
 
         visitID = id;
+        isVisit = true;
+        StartLock(10);
 
         SimpleJson.JsonObject visitData = new SimpleJson.JsonObject();
         visitData.Add("visitID", id);
@@ -314,7 +314,8 @@
 
     public override void ReturnSuccess(SimpleJson.JsonObject data)
     {
-        StopCoroutine(ResetLockState(10));
+        // The request's timer keeps running while the reply is handled, so the lock still opens
+        // when the handling below stops early.
         // Tutorial task 2013, step 4, advances on any successful reply, friend or visit.
         if (TutorialManager.isInTutorialMode && TutorialManager.singleton.isTheTask(2013, 4))
         {
@@ -437,18 +438,18 @@
             visitUI.GetComponent<VisitPlayer>().LoadInfomation();
         }
 
-        // A lock still set here is cleared after two more seconds by a new ResetLockState.
+        // A lock still set here is cleared after two more seconds; the new timer replaces the one
+        // started with the request.
         if (islocked)
-            StartCoroutine(ResetLockState(2));
+            StartLock(2);
     }
 
     public override void ReturnFail() //访问玩家失败
     {
         MessageBox.singleton.Show(EMessageBox.DialogBox, 0, "请求失败，请重试！！");
-        // A failure unlocks at once so the player can retry; isVisit keeps its value until the
-        // next request sets it.
-        if (islocked)
-            islocked = false;
+        // A failure unlocks at once so the player can retry, and its timer is stopped so that it
+        // cannot unlock the retry; isVisit keeps its value until the next request sets it.
+        ClearLock();
     }
 
     /// <summary>
@@ -500,12 +501,43 @@
     }
 
     /// <summary>
+    /// Sets the lock and starts its timer; a timer left from an earlier lock is stopped first, so
+    /// at most one is ever running.
+    /// </summary>
+    void StartLock(int seconds)
+    {
+        StopLockTimer();
+        islocked = true;
+        lockTimer = ResetLockState(seconds);
+        StartCoroutine(lockTimer);
+    }
+
+    /// <summary>
+    /// Opens the lock at once and stops its timer.
+    /// </summary>
+    void ClearLock()
+    {
+        StopLockTimer();
+        islocked = false;
+    }
+
+    void StopLockTimer()
+    {
+        if (lockTimer != null)
+        {
+            StopCoroutine(lockTimer);
+            lockTimer = null;
+        }
+    }
+
+    /// <summary>
     /// WaitForSeconds follows scaled game time, so with a time scale of zero the lock is never
-    /// cleared by this coroutine.
+    /// cleared by this coroutine. Start it through StartLock only.
     /// </summary>
     IEnumerator ResetLockState(int num = 10)
     {
         yield return new WaitForSeconds(num);
+        lockTimer = null;
         islocked = false;
     }
 }
